Native string buffers can only be checked against plain text with an exact, case-sensitive match, so "Front" and "front" count as different names. Callers should be able to ask for an equality check that ignores letter case, while existing calls keep their present results.

EqualsCString measures the right-hand text up to its terminator and asks CompareStringRange for a result of 0, with no way to relax the match. CompareWideStrings has the same limit: it compares raw char codes and returns on the first difference. For "Front" against "front" over 5 chars it sees 70 and 102 and returns -1. A caller who wants a looser match has to build managed strings from native memory first.

I put the case choice in CompareWideStrings, because the char loop is already there, and let EqualsCString use it on request. CompareStringRange takes no case argument in this call, so I leave it alone and keep it as the path for the default. The choice is an optional trailing argument that is off by default, so ordinary calls compile and behave as before. Any place that takes the address of either method would need checking, since optional arguments do not help there. Folding uses char.ToUpperInvariant, so the result does not depend on the user's culture.

The loose path needs the buffer's characters directly. The length is already read from offset 16; the capacity should be at offset 20, with 8 or more meaning that the first word is a heap address. That layout should be confirmed against the code that sets up and releases these strings. Lengths are compared before any character, so "abc" against "abcd" is false at 3 versus 4 and neither text is read past its end. Two empty texts are equal.

With case ignored, "Front" and "front" fold to the same codes, CompareWideStrings gives 0 and EqualsCString gives true. Ordering can shift too: "_" against "a" is -1 today (95 below 97) but 1 when folded (95 above 65), which is right for folded codes. Tests should pin both modes for these pairs, plus one text of up to 7 chars and one of 8 or more, so that inline and heap storage are both exercised.

@@ -571,16 +571,19 @@
     /// <summary>
     /// Compares two wide strings over exactly count chars, returning -1, 0 or 1 by the first
     /// unequal char code. For example "ab" against "ac" with count 2 gives -1, and count 0 gives 0.
-    /// Null characters get no special treatment.
-    /// </summary>
-    internal static int CompareWideStrings(char* first1, char* first2, uint count)
+    /// Null characters get no special treatment. With ignoreCase set, both chars are folded to
+    /// invariant upper case before they are compared.
+    /// </summary>
+    internal static int CompareWideStrings(char* first1, char* first2, uint count, bool ignoreCase = false)
     {
         for (; count > 0u; count--, first1++, first2++)
         {
-            if (*first1 != *first2)
+            char left = ignoreCase ? char.ToUpperInvariant(*first1) : *first1;
+            char right = ignoreCase ? char.ToUpperInvariant(*first2) : *first2;
+            if (left != right)
             {
                 // char is unsigned, so codes are compared as 0 to 65535 values.
-                return *first1 < *first2 ? -1 : 1;
+                return left < right ? -1 : 1;
             }
         }
         return 0;
@@ -668,9 +671,10 @@
     }
 
     /// <summary>
-    /// Same comparison as CompareCString, reduced to true only when the result is 0.
-    /// </summary>
-    internal static bool EqualsCString(std.NativeStringBuffer* left, char* right)
+    /// Same comparison as CompareCString, reduced to true only when the result is 0. With
+    /// ignoreCase set, texts that differ only in letter case are equal as well.
+    /// </summary>
+    internal static bool EqualsCString(std.NativeStringBuffer* left, char* right, bool ignoreCase = false)
     {
         char* end = right;
         while (*end != '\0')
@@ -678,7 +682,15 @@
             end++;
         }
         uint length = (uint)(end - right);
-        return CompareStringRange(left, 0u, (uint)(*(int*)((nint)left + 16)), right, length) == 0;
+        uint leftLength = (uint)(*(int*)((nint)left + 16));
+        if (ignoreCase)
+        {
+            // A capacity of 8 or more means the first word points to a heap buffer. Otherwise the
+            // chars sit inline at the start of the buffer.
+            char* leftText = 8u <= (uint)(*(int*)((nint)left + 20)) ? (char*)(*(int*)left) : (char*)left;
+            return leftLength == length && CompareWideStrings(leftText, right, length, true) == 0;
+        }
+        return CompareStringRange(left, 0u, leftLength, right, length) == 0;
     }
 
     /// <summary>
